The siren check on an entry depends on where that entry stands in the siren-and-lights list, but entries are linked and validated only in one pass over the list. When an entry is later removed, inserted or moved, or a whole list is assigned, the others keep errors that belong to their old positions, and newcomers may have no personality or parent. Keep the list consistent while a personality is set: link entries as they join, validate again those whose position shifts, and link and validate every entry of an assigned list. Appending a new entry must not validate it early.

The entries in SirenAndLightList depend on two things that this class gives them: the current personality and a parent. AssignReferenceOnID sets both on every child, lets the child resolve its own references, and then calls RunBusinessRule on it. The comment there says why the order matters: the child's checks do nothing without the personality model, and the siren check looks up the child's index in the list.

That last point is the root of the problem. If a check reads an index, its outcome can go out of date when the index changes, even though nothing in the entry itself has changed. The pass in AssignReferenceOnID is a snapshot: it is right for the order the list has at that moment. Nothing in this class reacts when the collection changes afterwards, because the list is a plain ObservableCollection held in a field and nobody here listens to it.

Take three linked entries A, B and C at positions 0, 1 and 2. Removing A puts B at 0 and C at 1. Under the present lines neither is asked to validate itself, so any error computed for position 1 or 2 stays until something else triggers a check. What exactly the siren check does with the index is in the child class; it probably compares it with a limit or uses it to identify the row. Either way the stored result describes a place the entry no longer holds.

The setter has a related gap. It stores the value and does nothing else, so assigning a filled list to an options object that already has a personality leaves those entries without the links until AssignReferenceOnID is called again. Their checks then have no personality model to work with, and an invalid entry looks fine.

The simplest answer would be to have callers run AssignReferenceOnID after each change. I do not like it, because every place that touches the list must then remember to do so, and the call also makes each child resolve its references again, which is more than a shifted index needs. Looping over the entries in RunBusinessRule would be another route, but it too waits for somebody to call it, and it would change what that method covers for existing callers.

The collection already announces its changes through CollectionChanged, so I listen to that. One private method, WatchList, becomes the only place that writes the field: it detaches the handler from the old list, stores the new one and attaches to it if it is not null. The getter's lazy creation, the setter and SetDefaultValues all go through it. Without the detach step, a list discarded by SetDefaultValues could still call back into this object and link entries that are not its own.

The handler first tests CurrentPersonalityModel. While it is null there is nothing useful to link and the checks would be idle, so the handler returns. Filling a list before a personality is set, which is probably what loading does, therefore behaves as it does now, and AssignReferenceOnID still does the full pass later. The constructor's call to SetDefaultValues only swaps in an empty list, so it triggers no entry work.

When entries join, I link them at once but do not validate them. The view-model code calls AddCollections with this options object and its list and receives the entry back, so the caller probably goes on to fill it in. Checking it inside the collection event could raise complaints about values nobody has had a chance to enter. AddCollections probably sets the personality and parent itself; in that case the handler assigns the same two references and does no harm. I also leave the child's AssignReferenceOnID out of the handler, since resolving references on a half-built entry is a risk the position problem does not call for.

Which entries to check again follows from the event arguments. For an add, the shifted ones start just after the new items, at NewStartingIndex plus the number of items. Inserting X at 1 into A, B, C gives a start of 2, so B, now at 2, and C, now at 3, validate again. Appending to the same list gives a start of 4, which equals the new count, so no check runs at all. That keeps the common append path quiet.

For a removal the start is OldStartingIndex, so taking out A at 0 makes both B and C validate at their new positions, where today neither does. For a move it is the smaller of the two indexes: moving C from 2 to 0 checks all three. Entries beyond the larger index have not shifted in a move, and checking them too is slightly more than necessary, but the list is a handful of options and a second bound would only complicate the code.

A replacement shifts nobody. The new entry takes over the old position, so it is linked like any joining entry and the start index is the list's count, which means no further checks. A reset is what Clear raises, and the list is then empty; starting at 0 covers that, and also any derived collection that raises a reset while it still holds entries.

An assigned list is different from a single added entry. It arrives as a complete set in which every position is new to this object, so the setter links each entry and then checks from 0. Null remains allowed: WatchList stores it, the setter skips the rest, and the getter creates an empty collection on the next read as before. I leave removed entries holding their parent and personality, because code that takes an entry out and inserts it elsewhere may still rely on them, and clearing them would be a separate decision.

One thing to verify is that no child's RunBusinessRule changes the list itself, since that would re-enter the handler. It is unlikely for a validation method, but worth a look. The check loop uses an index and reads the count each time, so it does not hold an enumerator over the collection. The linking in AssignReferenceOnID moves into the same helper that the handler uses, so the two paths cannot drift apart, and the order of link, resolve and check stays as it is there.

Tests should use a child type that counts its RunBusinessRule calls and records its index. They should pin down that removing the first of three checks the remaining two once each, that an insertion in the middle checks only the later entries, that an append links the newcomer without checking anything, and that a move checks from the lower index. Further cases should cover an assigned list being linked and checked, a list replaced by SetDefaultValues no longer having any effect, and no child being touched while the personality is null. The comments at the top of the file and above RunBusinessRule describe when entries validate, so they need to mention the new moments as well.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared siren-and-lights settings: a time-out value and the list of entries.
  * AssignReferenceOnID links each entry back to this object and to the current personality, then
- * has the entry validate itself. The time-out is checked in its setter and again in
- * RunBusinessRule.
+ * has the entry validate itself. While a personality is set the list is also watched: an entry
+ * that joins is linked at once, and entries whose position shifts validate themselves again. The
+ * time-out is checked in its setter and again in RunBusinessRule.
  */
 using static RPM2_Utilities.Translator;
 using RPM2_Utilities;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Yaml.Serialization;
 using System.ComponentModel;
 using Jalvelin.PersonalityComparer.ModelComparer;
@@ -20,6 +22,9 @@
         /// Time-out is kept as text; it is valid as a number from 1 to 127, and the default is "8".
         /// </summary>
         private string _timeOut;
+        /// <summary>
+        /// Written only by WatchList, so that the change handler always sits on the current list.
+        /// </summary>
         private ObservableCollection<ChildDataElementModel> _sirenAndLightList;
         
 
@@ -55,7 +60,7 @@
                 // given null.
                 if (_sirenAndLightList == null)
                 {
-                    _sirenAndLightList = new ObservableCollection<ChildDataElementModel>();
+                    WatchList(new ObservableCollection<ChildDataElementModel>());
                 }
 
                 return _sirenAndLightList;
@@ -63,7 +68,19 @@
             set
             {
 
-                _sirenAndLightList = value;
+                WatchList(value);
+
+                // An assigned list arrives as a complete set, so every entry is linked first and
+                // then checked at its position.
+                if (value != null && CurrentPersonalityModel != null)
+                {
+                    foreach (ChildDataElementModel item in value)
+                    {
+                        LinkEntry(item);
+                    }
+
+                    RecheckEntriesFrom(0);
+                }
             }
         }
 
@@ -78,20 +95,93 @@
             // The field is written directly, so no validation runs. The list is replaced by a new
             // empty collection, which discards any entries.
             _timeOut = @"8";
-            _sirenAndLightList = new ObservableCollection<ChildDataElementModel>();
+            WatchList(new ObservableCollection<ChildDataElementModel>());
         }
 
         public override void AssignReferenceOnID()
         {
-            // Order matters here. Each child needs CurrentPersonalityModel and ParentModel before
-            // RunBusinessRule, because its checks do nothing without the personality model and the
-            // siren check looks up the child's index in this list.
+            // Order matters here. Each child must be linked before RunBusinessRule, because its
+            // checks do nothing without the personality model and the siren check looks up the
+            // child's index in this list.
             foreach (ChildDataElementModel item in SirenAndLightList)
             {
-                item.CurrentPersonalityModel = CurrentPersonalityModel;
-                item.ParentModel = this;
+                LinkEntry(item);
                 item.AssignReferenceOnID();
                 item.RunBusinessRule();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the current one and listens to its changes. The previous list is
+        /// let go, so later changes to it have no effect here.
+        /// </summary>
+        private void WatchList(ObservableCollection<ChildDataElementModel> list)
+        {
+            if (_sirenAndLightList != null)
+            {
+                _sirenAndLightList.CollectionChanged -= OnSirenAndLightListChanged;
+            }
+
+            _sirenAndLightList = list;
+
+            if (_sirenAndLightList != null)
+            {
+                _sirenAndLightList.CollectionChanged += OnSirenAndLightListChanged;
+            }
+        }
+
+        private void LinkEntry(ChildDataElementModel item)
+        {
+            item.CurrentPersonalityModel = CurrentPersonalityModel;
+            item.ParentModel = this;
+        }
+
+        private void OnSirenAndLightListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a personality there is nothing to link to; AssignReferenceOnID does it later.
+            if (CurrentPersonalityModel == null)
+            {
+                return;
+            }
+
+            // A joining entry is linked but not checked, as its creator may still be filling it in.
+            if (e.NewItems != null)
+            {
+                foreach (ChildDataElementModel item in e.NewItems)
+                {
+                    LinkEntry(item);
+                }
+            }
+
+            RecheckEntriesFrom(FirstShiftedIndex(e));
+        }
+
+        /// <summary>
+        /// Gives the index of the first entry whose position the change has shifted, or the number
+        /// of entries when none has.
+        /// </summary>
+        private int FirstShiftedIndex(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex + e.NewItems.Count;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex;
+                case NotifyCollectionChangedAction.Move:
+                    return Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                case NotifyCollectionChangedAction.Replace:
+                    return _sirenAndLightList.Count;
+                default:
+                    return 0;
+            }
+        }
+
+        private void RecheckEntriesFrom(int index)
+        {
+            for (int i = index; i < _sirenAndLightList.Count; i++)
+            {
+                _sirenAndLightList[i].RunBusinessRule();
             }
         }
 
@@ -129,7 +219,7 @@
 
         /// <summary>
         /// Only the time-out is checked here; the entries are validated through
-        /// AssignReferenceOnID.
+        /// AssignReferenceOnID, when a list is assigned, and when their position shifts.
         /// </summary>
         public override void RunBusinessRule()
         {
